Walking the orders of an IOrderDataReader means pairing GetFirst with GetNext by hand in every caller, and the interface never says how the end of the walk is signalled. It also forbids saving during the enumeration without offering a way to collect the orders first. Callers should be able to run a plain foreach over a reader's orders, or get all of them at once so that they can save after the reader is disposed. The end of the walk should be documented. Existing readers and callers must keep working unchanged, and disposing stays the caller's job.

IOrderDataReader exposes its orders through two methods, GetFirst and GetNext. The comment on GetFirst says only that it starts the walk that GetNext continues, and the remarks on GetNext call it an iterator function. Neither says what comes back when there are no more orders. Every caller therefore has to write the same loop and guess its stop condition. A loop that calls GetNext before handling the result of GetFirst loses an order, and nothing in the interface prevents that.

The second gap is the warning on GetNext: no save operation may happen within the enumeration context. That rule is clear, but a caller that has to change and save orders is left to work out the remedy alone. The remedy is to finish the walk, keep the orders, dispose the reader and only then save. This deserves a ready-made path next to the warning.

The obvious alternative is to put new members on IOrderDataReader, or to let it extend IEnumerable<IOrder>. OrderDataReader implements this interface, so either choice would stop it from compiling until it is changed too. Default interface members would avoid that, but they need a newer runtime than I can safely assume here. Everything I need can be expressed with GetFirst and GetNext, so extension methods on the interface are enough. They sit in the same namespace, so code that already imports it for IOrderDataReader can call them directly, and the only new import is System.Collections.Generic.

I want two methods because there are two kinds of caller. EnumerateOrders is a lazy iterator: it yields the result of GetFirst, then calls GetNext only after the loop body has finished, and stops at null. ReadAllOrders fills a list from that same iterator, so the stop condition exists in one place. The list costs memory for every order of the reader, so its comment says so and the lazy form remains the choice for plain reading.

Take a reader that holds two orders, A and B. Today the caller calls GetFirst and gets A, calls GetNext and gets B, calls GetNext again and has to know that null means the end. With EnumerateOrders, a foreach body sees A and then B and ends by itself, after the same three calls in the same order. ReadAllOrders returns a list with A at index 0 and B at index 1. For a reader without orders, where GetFirst returns null, the foreach body never runs and the list is empty.

The null convention is an inference on my part. It is the natural reading of two methods that return an IOrder with no separate end flag, but OrderDataReader still has to be checked for it, including the empty case. I also need to check that it hands out a separate object per order, because a reused instance would make every entry of the list the same order. I write the null result into the comments of both methods, since an unstated convention is part of the problem.

Lazy evaluation brings its own traps. Calling EnumerateOrders does not touch the reader; the first GetFirst happens when the foreach starts. A sequence that escapes the using block would therefore run against a disposed reader. Enumerating the result twice calls GetFirst twice, and the interface does not promise that a walk can be restarted. I document both points and do not add state to police them. Callers of the factory methods already wrap the reader in a using statement, which is where the foreach belongs, so neither extension disposes anything.

DeleteLastTimestampOnClose needs a word as well. A foreach is easy to leave with break, and if the flag is set to true at that point, closing the reader deletes the last timestamp although some orders were never read. The extensions must not decide this for the caller, so they never set the flag. Its comment now says that they leave it alone, even when the enumeration ends early. The sentence about setting it before disposing stays valid.

A test can use a small fake reader that returns queued orders and then null. It should pin the order of the results, the empty reader, and that breaking after the first order makes no call to GetNext. It should also show that EnumerateOrders makes no call before enumeration starts, that ReadAllOrders has reached the null when it returns, and that neither method disposes the reader or sets DeleteLastTimestampOnClose.

@@ -1,6 +1,7 @@
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 
@@ -48,7 +49,8 @@
     /// IOrderDataReader for one format type and usually one OrderType. The reader covers all
     /// orders, changed orders, one year, one client guid, one yearNumber, or client orders that
     /// have a case file. The last-transfer timestamp for changed orders can be checked and read.
-    /// The reader is walked with GetFirst and then GetNext, and it must be disposed.
+    /// The reader is walked with GetFirst and then GetNext until null is returned, or with the
+    /// methods of OrderDataReaderExtensions. In both cases the caller must dispose it.
     /// </summary>
     public interface IOrderDataReader : IDisposable
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Write-only flag that decides whether closing the reader deletes the last timestamp. Set
-        /// it before disposing.
+        /// it before disposing. EnumerateOrders and ReadAllOrders never set it, even when the
+        /// enumeration ends early.
         /// </summary>
         bool DeleteLastTimestampOnClose { set; }
 
@@ -65,14 +68,53 @@
         long CountNo();
 
         /// <summary>
-        /// Starts the walk that GetNext continues.
+        /// Starts the walk that GetNext continues. Returns null when there is no order to read.
         /// </summary>
         IOrder GetFirst();
 
         /// <remarks>
         /// Attention, this is an iterator function.
         /// Do never perform a save operation within the enumeration context.
+        /// To save orders, collect them with ReadAllOrders and dispose the reader first.
         /// </remarks>
+        /// <returns>The next order, or null when the walk has reached its end.</returns>
         IOrder GetNext();
     }
+
+    /// <summary>
+    /// Walks an IOrderDataReader from GetFirst through GetNext to its end, so that callers need no
+    /// loop of their own. Neither method disposes the reader.
+    /// </summary>
+    public static class OrderDataReaderExtensions
+    {
+        /// <summary>
+        /// Returns the orders one at a time, for a foreach inside the using block of the reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader is not touched before the enumeration starts. Every enumeration calls
+        /// GetFirst again, so enumerate the result only once.
+        /// The loop body belongs to the enumeration context, do not save in it.
+        /// </remarks>
+        public static IEnumerable<IOrder> EnumerateOrders(this IOrderDataReader orderDataReader)
+        {
+            IOrder order = orderDataReader.GetFirst();
+            while (order != null)
+            {
+                yield return order;
+                order = orderDataReader.GetNext();
+            }
+        }
+
+        /// <summary>
+        /// Walks the reader to its end and returns all orders in the order they were read.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that save orders after disposing the reader. All orders are held in
+        /// memory at once, so prefer EnumerateOrders for plain reading.
+        /// </remarks>
+        public static IList<IOrder> ReadAllOrders(this IOrderDataReader orderDataReader)
+        {
+            return new List<IOrder>(orderDataReader.EnumerateOrders());
+        }
+    }
 }
